The printer RPC named-pipe check and repair only cope well when the policy value is absent. If it is explicitly set to something other than 1, or stored with a non-DWORD type, the check still says the system default is in effect, which is misleading. Running the repair when the value is already 1 still records a new backup entry and rewrites the value. Each existing state of the value should be reported accurately, and an already-correct value should be left alone.

`IsEnabled` reads the value with `RegistryApi.GetDword` and treats only a DWORD equal to 1 as set. `CheckAsync` has a single non-1 branch, and its message always says the value is not forced and that the system default applies ("默认随系统"). That is only true when the value is absent. A value of 0 or 2 is an explicit setting, probably pushed by group policy or another tool. A value that exists but is not a DWORD is a third state. `GetDword` probably returns null for it, so today it looks exactly like "absent". In both cases the message tells the user nothing is configured, when something is.

For the check, I keep `IsEnabled` as the one definition of "set". Only in the not-set path do I read a second time to tell the cases apart. `GetDword` gives the explicit numeric value. `RegistryApi.GetValue` is already used in `RepairAsync` for the raw backup, and here it spots a value that is present but unreadable as a DWORD. Severity stays `IssueSeverity.Info` in every branch, so the comment about no escalation remains true. Only the wording changes, and the absent case keeps its current text exactly.

Examples of the check:
- Value 0: today it returns "当前未强制 RPC 命名管道（默认随系统）…". With the change it states that the policy explicitly sets RpcUseNamedPipeProtocol = 0, not 1.
- A REG_SZ value: today it returns the same default-system text. With the change it says the value exists but is not a DWORD, and that the repair would replace it with DWORD 1.
- Absent value: unchanged.

The repair has its own gap, and the comment before `EnsureSession` admits it: there is no early return when the value is already 1. Running the repair again adds another `RegistryValue` session entry whose backed-up "prior value" is already 1, rewrites 1, saves it, and reports success. That backup is noise. Worse, if the user rolls back that later entry, they get 1 again rather than the state before the first repair.

For the repair, I add an `IsEnabled()` short-circuit right after the administrator check. It returns `Done` with a message saying nothing needed changing, with no session entry and no save. I keep the admin check first so that the outcome for non-administrators does not change, and I delete the now-false comment about the missing early return. Example: with the value at 1, today the result is a new backup entry plus "已设置打印机 RPC 走命名管道…". After the change there is no backup, and the result is a `Done` saying the value is already 1. The restart flag passed to `Done` stays false, as before.

Callers will notice the new messages and the absence of a backup entry on re-runs. The registration of the repair item is unaffected. Tests should cover:
- The check for absent, 0, 2, non-DWORD and 1: 1 gives null, and every other case gives an Info issue with its own wording.
- The repair when the value is already 1: the session records no entry.
- The repair from an absent value: it still backs up `existed` = false and writes 1.

@@ -46,6 +46,22 @@
             // No severity escalation here: a missing or different value is only ever reported as
             // Info.
             if (IsEnabled()) return Task.FromResult<IssueItem>(null);
+
+            // Tell an explicit non-1 setting (e.g. pushed by group policy) and a value of the wrong
+            // type apart from a truly absent value, so the message does not claim "system default".
+            int? v = RegistryApi.GetDword(RegHive.HKLM, RpcPath, RpcValue);
+            if (v.HasValue)
+            {
+                return Task.FromResult<IssueItem>(Issue(Name,
+                    "当前策略显式设置 RpcUseNamedPipeProtocol = " + v.Value + "（非 1，可能来自组策略），跨网段 / 老客户端共享打印可能不稳定，可启用。",
+                    IssueSeverity.Info));
+            }
+            if (RegistryApi.GetValue(RegHive.HKLM, RpcPath, RpcValue) != null)
+            {
+                return Task.FromResult<IssueItem>(Issue(Name,
+                    "RpcUseNamedPipeProtocol 已存在但不是 DWORD 类型，系统可能无法识别；修复将改写为 DWORD 1。",
+                    IssueSeverity.Info));
+            }
             return Task.FromResult<IssueItem>(Issue(Name,
                 "当前未强制 RPC 命名管道（默认随系统），跨网段 / 老客户端共享打印可能不稳定，可启用。",
                 IssueSeverity.Info));
@@ -56,8 +72,11 @@
             if (!AdminHelper.IsAdministrator())
                 return Task.FromResult<RepairOutcome>(Failed("需要管理员权限：请右键以「管理员身份运行」本程序后再执行"));
 
-            // There is no early return when the value is already 1, so running the repair again
-            // records another backup entry and rewrites the same value.
+            // Already 1: nothing to change. Writing again would only record a redundant backup
+            // entry whose "prior value" is already the repaired one.
+            if (IsEnabled())
+                return Task.FromResult<RepairOutcome>(Done("打印机 RPC 已设为命名管道（RpcUseNamedPipeProtocol=1），无需修改", false));
+
             EnsureSession(context);
             var oldRaw = RegistryApi.GetValue(RegHive.HKLM, RpcPath, RpcValue);
             context.Session
